While a pin is being moved on a drawing, only its new position is drawn. The place it was last saved at disappears from view, so a user cannot judge how far the pin has gone or where a cancelled move would put it back. Callers should be able to turn on `ShowMoveOrigin` for a pin. While that pin is away from its saved position, the saved spot is then marked and joined to the pin, in a fainter shade of the pin's current colour. It stays off by default, and the tappable area does not change.

The pin already holds everything needed to show where a move began. `originalPoint` is the last saved position, and the constructor comment says that `UpdatePoint` moves only `point` until `SavePoint` or `ResetPoint` is called. So during a move the two fields differ, and outside a move they agree. `Render`, however, calls the base and then `shape.Draw(canvas)`, and nothing in it uses `originalPoint`. The saved position exists in memory but never reaches the canvas.

That matters most at the moment of deciding whether to keep a move. On a dense drawing, a pin dragged a long way leaves no trace of its old place, and the user has to remember it. A small dot at the saved position and a line from there to the pin answers both open questions: how far the pin has moved, and where it lands if the move is dropped.

I want this to be a choice per pin, not a new fixed behaviour. Pins are created in several places in the view model, from stored pins and for new ones, and I do not know that each of those flows follows a position update with a save. If one of them only repositions a pin, an unconditional trail would stay on screen for good. A plain settable property, `ShowMoveOrigin`, that starts as false leaves every existing pin drawn as it is now and lets the code that runs the drag switch it on. Setting it does not trigger a redraw by itself; the caller probably redraws during a drag anyway, but that has to be checked where it gets wired up.

The other route would be a second `Triangle` at `originalPoint`, a ghost of the pin. It is tempting because the shape class exists, but two similar triangles near each other make it hard to tell the real pin from the old one. The ghost would also need its own size and colour updates kept in step with the first shape. A dot and a line read clearly as a trace, and they need no lasting object at all.

The trail should carry the pin's colour, so that two moved pins are not confused. At present the colour goes straight into the shape, in the constructor and again in `UpdateBackgroundColor`, and the pin keeps no copy. I therefore keep it in a `backgroundColor` field and set it in both places. Setting it only in the constructor would leave the trail in the old colour after a recolour. The cast from int to uint stays exactly as it is, and the shape receives the same value as before.

For the fainter shade I halve the colour's own alpha instead of imposing a fixed one. A pin stored as -65536 is 0xFFFF0000, opaque red, and its trail becomes 0x7FFF0000, because 255 / 2 gives 127 in integer division. A pin that is already translucent gets an even weaker trail, and a fully transparent pin gets an invisible one, which a fixed alpha would get wrong. Where the line runs into the dot the two half-strength layers overlap and look slightly darker; I accept that.

Size is the less obvious part. `UpdateObjectSize` passes `CurrentScale` to the shape, so the pin's size depends on zoom, and a trail with constant dimensions would look wrong at some zoom levels. I would rather not repeat the scaling rule here, so I take the width of `shape.GetBounds()` and derive both measures from it: 0.05 of the width for the line and 0.15 for the dot's radius. The trail is drawn after `base.Render`, which is probably where the size gets refreshed, so it should use the same size as the shape drawn right after it. It also goes under the shape, so the pin itself is never covered.

Take a pin saved at (100, 200) and moved to (160, 280), with a box 40 wide. Today `Render` draws the triangle for (160, 280) and nothing else, whatever the caller does. With `ShowMoveOrigin` set, it first draws a line 2 units thick from (100, 200) to (160, 280), then a dot of radius 6 at (100, 200), and then the triangle. With the property left false, the helper returns at once and the output is the same as today.

A pin that has not moved must show no trail even with the option on, so the helper also returns when `point == originalPoint`. That covers a pin dragged back to exactly where it started, as well as one whose move has been saved or reset, with no extra state to clear. `GetBounds` keeps returning the shape's box alone. Stretching it over the trail would probably make empty drawing space respond to taps, since the pin is tappable.

A test can render into a small bitmap, with the move longer than the pin's box so that the saved spot is clear of the triangle. It should pin down that, with the pin away, the pixel at the saved position is painted when the option is on and untouched when the option is off, and that after `SavePoint` or `ResetPoint` the output is the same with the option on and off. One more case should recolour the pin during a move and check that the dot follows the new colour, and another that `GetBounds` returns the same box with the option on and off.

@@ -8,7 +8,18 @@
 /// </summary>
 public sealed class PinObject : RenderObjectBase, IZoomableObject
 {
+    /// <summary>
+    /// Thickness of the move trail's line, as a fraction of the pin's width.
+    /// </summary>
+    private const float OriginLineWidthRatio = 0.05f;
+
+    /// <summary>
+    /// Radius of the dot at the last saved position, as a fraction of the pin's width.
+    /// </summary>
+    private const float OriginDotRadiusRatio = 0.15f;
+
     private readonly IShapeObject shape;
+    private SKColor backgroundColor;
     private SKPoint originalPoint;
     private SKPoint point;
 
@@ -23,6 +34,12 @@
     public override bool IsTappable => true;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the last saved position is marked and joined to
+    /// the pin while the pin is away from it. The trail is not part of the pin's bounds.
+    /// </summary>
+    public bool ShowMoveOrigin { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PinObject"/> class from the <see cref="DrawingPinModel"/>.
     /// </summary>
     /// <param name="drawingPinModel">Drawing pin model from the database.</param>
@@ -35,7 +52,8 @@
         // or ResetPoint is called.
         originalPoint = point;
         // The int ARGB value is cast to uint so a negative int keeps its bit pattern as the
-        // colour.
+        // colour. The pin keeps the colour as well, because the move trail is drawn in it.
+        backgroundColor = new SKColor((uint)drawingPinModel.BackgroundArgbColor);
         shape = new Triangle(point, (uint)drawingPinModel.BackgroundArgbColor);
     }
 
@@ -73,12 +91,17 @@
     /// </summary>
     /// <param name="argbColor">The background color.</param>
     public void UpdateBackgroundColor(int argbColor)
-        => shape.UpdateBackgroundColor((uint)argbColor);
+    {
+        backgroundColor = new SKColor((uint)argbColor);
+        shape.UpdateBackgroundColor((uint)argbColor);
+    }
 
     /// <inheritdoc/>
     public override void Render(SKCanvas canvas, float scale, float minScale, float maxScale)
     {
         base.Render(canvas, scale, minScale, maxScale);
+        // The trail goes first so that it never covers the pin itself.
+        DrawMoveOrigin(canvas);
         shape.Draw(canvas);
     }
 
@@ -89,4 +112,30 @@
 
     /// <inheritdoc/>
     protected override void UpdateObjectSize() => shape.UpdateSize(CurrentScale);
+
+    /// <summary>
+    /// Draws a line from the last saved position to the current one and a dot at the saved end.
+    /// </summary>
+    /// <param name="canvas">Canvas to draw on.</param>
+    private void DrawMoveOrigin(SKCanvas canvas)
+    {
+        if (!ShowMoveOrigin || point == originalPoint)
+        {
+            return;
+        }
+
+        // Both sizes follow the pin's own box, so the trail keeps its proportions on zoom.
+        var pinWidth = shape.GetBounds().Width;
+        using var paint = new SKPaint
+        {
+            Color = backgroundColor.WithAlpha((byte)(backgroundColor.Alpha / 2)),
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = pinWidth * OriginLineWidthRatio,
+        };
+        canvas.DrawLine(originalPoint, point, paint);
+
+        paint.Style = SKPaintStyle.Fill;
+        canvas.DrawCircle(originalPoint, pinWidth * OriginDotRadiusRatio, paint);
+    }
 }
